The fitted model can only be judged one coefficient at a time, through the Wald tests, or through the raw deviance, AIC and BIC. Nothing says whether the predictors together improve on a model without them. Nothing gives a pseudo R-squared or checks whether the predicted probabilities match the observed outcomes. Users have to work these out by hand from the probabilities. The fit should also report the null-model deviance, the likelihood-ratio chi-square with its degrees of freedom and p-value, the McFadden, Cox-Snell and Nagelkerke R-squared, and a Hosmer-Lemeshow test with its group table.

The constructor does all the work. It builds the design matrix, with a leading column of ones when a constant is requested. It runs Newton-Raphson on X'WX and recomputes the probabilities at the final beta. It then stores -2 times the log-likelihood in maximumLikelihood. After that it derives standard errors from the inverse of X'WX and computes Wald z values. Their squares go to ChiSquare(1), and Math.Abs is wrapped around the p-value. The getters only hand back these stored results. getAIC and getBIC add their penalties to maximumLikelihood. So the class gives a deviance but never a baseline to compare it with.

That baseline is the missing piece. A deviance of 120 means little until it is set beside the deviance of a model with no predictors. Every standard whole-model summary for logistic regression rests on that null deviance: the likelihood-ratio test and the pseudo R-squared family. The Hosmer-Lemeshow test is the other usual check. It does not need a null model, but it does need the final probabilities and the 0/1 targets. The constructor already holds both in probabilities and Target_values. So everything can be computed in the constructor right after the existing statistics and stored in fields, the same way maximumLikelihood and p_values are.

The null deviance depends on the constant flag. With a constant, the intercept-only model fits every row with the share of ones. Its log-likelihood is ones·ln(share) + zeros·ln(1 − share), and the degrees of freedom of the test are normal[0].Length − 1. Without a constant, the model with no predictors has every coefficient at zero. Every probability is then 0.5, so the null deviance is 2n ln 2 and the degrees of freedom are normal[0].Length. I could fit the null model by running the Newton loop again with a one-column matrix. The closed forms are exact, though, and avoid a second iteration that could hit the iteration limit on its own.

A target that is all zeros or all ones is the edge case for the null model. With a constant the share is then 0 or 1, and writing the sum term by term would multiply zero by an infinite log and give NaN. I skip a term when its count is zero. Such a target therefore gets a null deviance of 0. That is the honest value, because the intercept-only model fits it perfectly.

The likelihood-ratio statistic is nullDeviance − maximumLikelihood. It goes to a ChiSquare built with the degrees of freedom, and I wrap the p-value in Math.Abs just as the Wald loop does, so both kinds of p-value come out the same way. With a constant and no predictors the degrees of freedom are zero. I do not ask ChiSquare for a zero-degree distribution and leave the p-value at NaN instead. If the fit produced a probability of exactly 0 or 1, maximumLikelihood is already infinite or NaN, as the existing comment warns, and the ratio and R-squared values inherit that instead of hiding it.

Here are example values for n = 100 with 40 ones, a constant and two predictors, and a model deviance of 120. The null deviance is −2(40 ln 0.4 + 60 ln 0.6), about 134.60. The likelihood ratio is about 14.60 on 2 degrees of freedom, with a p-value near 0.0007. Without a constant on the same data, the null deviance would be 200 ln 2 ≈ 138.63 with 2 degrees of freedom. Today the same data give only 120, and AIC and BIC built on it.

For the pseudo R-squared I use three measures. McFadden is 1 − deviance/null deviance. Cox-Snell, written with deviances, is 1 − exp((D − D0)/n). Nagelkerke divides Cox-Snell by its ceiling, 1 − exp(−D0/n). For the example these give about 0.1085, 0.1358 and 0.1836. McFadden would divide by zero when the null deviance is 0, and Nagelkerke would divide by a zero ceiling in the same case. Both return NaN there rather than an infinity.

These are computed in their getters from the two stored deviances and n, so they need no fields of their own. Like getAIC and getBIC, the Cox-Snell and Nagelkerke getters read normal. So they behave like those getters when the constructor left early on a non-binary target.

For Hosmer-Lemeshow I sort a copy of the probabilities together with an index array using Array.Sort. The stored probabilities array must not be reordered, because getprobabilities and prediction return it directly. The sorted rows are cut into contiguous groups of nearly equal size, with boundaries at n·g/G computed in long to avoid overflow. For each group I sum the observed ones and the expected ones, which is the sum of the probabilities. The zeros follow as count minus those sums. Each cell adds (observed − expected)²/expected, and a cell with zero expected count is skipped. The statistic goes to chi-square with G − 2 degrees of freedom.

The grouping uses ten groups, the usual choice, or fewer when there are fewer rows than that. Five rows give five single-row groups and 3 degrees of freedom. Two rows give 0 degrees of freedom, so the p-value stays NaN. The split is purely by position in the sorted order, so tied probabilities can fall into neighbouring groups. Other packages handle ties differently, and the p-values will not always agree with theirs to the last digit. I keep the simple split because it is deterministic and always yields groups of nearly equal size.

The per-group observed, expected and size arrays are kept and returned. A reader of a Hosmer-Lemeshow result usually wants the table, not just the number. Like the existing getters, they hand back the stored arrays.

All the new number fields start at double.NaN or zero, and the group arrays start as null. The non-binary-target path shows its message box and returns before any statistic is computed. In that case the new getters report NaN instead of a misleading 0, or they fail where they read normal, as getAIC and getBIC already do.

Nothing already returned changes. beta, the standard errors, maximumLikelihood, the Wald statistics and every existing getter keep their values. So the current expectations, such as a deviance of 36.007255498 for the test data and the ArgumentException on mismatched lengths, still hold. The only other existing text I touch is the class summary, which now mentions the whole-model and goodness-of-fit results.

Tests should pin down several things. The null deviance should equal −2(n1 ln ȳ + n0 ln(1 − ȳ)) with a constant and 2n ln 2 without one. The likelihood ratio should equal the null deviance minus the deviance, with the right degrees of freedom for each constant setting. For a constant-only fit, the ratio and McFadden should come out at about zero. An all-zero target should give a null deviance of 0 and a NaN McFadden. On a small known data set, the Hosmer-Lemeshow group sizes should sum to n, the expected counts should sum to the sum of the probabilities, and the degrees of freedom should be min(10, n) − 2.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Fits a binary logistic regression by Newton-Raphson inside the constructor. All results are
-    /// read back through the getters afterwards.
+    /// read back through the getters afterwards. Besides the coefficients and Wald tests, the
+    /// constructor compares the fit with the null model (likelihood-ratio test, pseudo R-squared)
+    /// and runs a Hosmer-Lemeshow goodness-of-fit test.
     /// </summary>
     public class LogisticRegression
     {
@@ -35,6 +37,20 @@
         private TahaDescriptiveStat stats;
               private bool addconstant=true;
               private double maximumLikelihood=0;
+              // Whole-model statistics stay NaN (or zero for the degrees of freedom) when the
+              // constructor leaves early on a non-binary target.
+              private double nullDeviance=double.NaN;
+              private double likelihoodRatio=double.NaN;
+              private int likelihoodRatioDF=0;
+              private double likelihoodRatioPValue=double.NaN;
+              private double hosmerLemeshow=double.NaN;
+              private int hosmerLemeshowDF=0;
+              private double hosmerLemeshowPValue=double.NaN;
+              private int hosmerLemeshowGroups=0;
+              private double[] hosmerObserved;
+              private double[] hosmerExpected;
+              private int[] hosmerCounts;
+              private const int HosmerLemeshowGroupCount = 10;
         /// <summary>
         /// Target must hold only 0 and 1, with one entry per row of matrix. A tolerance of zero or
         /// less becomes 0.0001, and fewer than one iteration becomes one.
@@ -244,6 +260,40 @@
            // Stored as -2 log-likelihood, the deviance that AIC and BIC build on.
            maximumLikelihood=-2 * maximumLikelihood;
 
+           // The null model has no predictors. With a constant it fits every row with the share of
+           // ones; without one, every coefficient is zero and every probability is 0.5.
+           double ones = 0;
+           for (int i = 0; i < Target_values.Length; i++)
+           {
+               ones += Target_values[i];
+           }
+           double zeros = Target_values.Length - ones;
+           if (addconstant == true)
+           {
+               double share = ones / Target_values.Length;
+               double nullLog = 0;
+               // A count of zero skips its term, so an all-0 or all-1 target gives 0 instead of NaN.
+               if (ones > 0)
+                   nullLog += ones * Math.Log(share);
+               if (zeros > 0)
+                   nullLog += zeros * Math.Log(1 - share);
+               nullDeviance = -2 * nullLog;
+               likelihoodRatioDF = normal[0].Length - 1;
+           }
+           else
+           {
+               nullDeviance = 2 * Target_values.Length * Math.Log(2);
+               likelihoodRatioDF = normal[0].Length;
+           }
+           // The drop in deviance is compared to chi-square with one degree of freedom per
+           // predictor. With no predictors there is nothing to test and the p-value stays NaN.
+           likelihoodRatio = nullDeviance - maximumLikelihood;
+           if (likelihoodRatioDF > 0)
+           {
+               ChiSquare chiLR = new ChiSquare(likelihoodRatioDF);
+               likelihoodRatioPValue = Math.Abs(chiLR.PValue(likelihoodRatio));
+           }
+
          standard_error=new double[beta.Length];
          for (int i=0; i < standard_error.Length; i++)
          {
@@ -268,6 +318,8 @@
 
          }
 
+         HosmerLemeshowTest();
+
         }
 
         public LogisticRegression(double[][] matrix, double[] Target)
@@ -283,6 +335,59 @@
         
                
         
+        // Sorts the rows by fitted probability, cuts them into groups of nearly equal size and
+        // compares observed and expected counts of ones and zeros in each group. The statistic is
+        // compared to chi-square with groups - 2 degrees of freedom. Ten groups are used, or one
+        // per row when there are fewer rows.
+        private void HosmerLemeshowTest()
+        {
+            int n = probabilities.Length;
+            hosmerLemeshowGroups = Math.Min(HosmerLemeshowGroupCount, n);
+            hosmerObserved = new double[hosmerLemeshowGroups];
+            hosmerExpected = new double[hosmerLemeshowGroups];
+            hosmerCounts = new int[hosmerLemeshowGroups];
+
+            // A sorted copy keeps the stored probabilities in row order.
+            double[] keys = new double[n];
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                keys[i] = probabilities[i];
+                order[i] = i;
+            }
+            Array.Sort(keys, order);
+
+            hosmerLemeshow = 0;
+            for (int g = 0; g < hosmerLemeshowGroups; g++)
+            {
+                int start = (int)((long)n * g / hosmerLemeshowGroups);
+                int end = (int)((long)n * (g + 1) / hosmerLemeshowGroups);
+                double observed = 0;
+                double expected = 0;
+                for (int r = start; r < end; r++)
+                {
+                    observed += Target_values[order[r]];
+                    expected += probabilities[order[r]];
+                }
+                int count = end - start;
+                hosmerObserved[g] = observed;
+                hosmerExpected[g] = expected;
+                hosmerCounts[g] = count;
+                // A cell with no expected count adds nothing.
+                if (expected > 0)
+                    hosmerLemeshow += Math.Pow(observed - expected, 2) / expected;
+                if (count - expected > 0)
+                    hosmerLemeshow += Math.Pow((count - observed) - (count - expected), 2) / (count - expected);
+            }
+
+            hosmerLemeshowDF = hosmerLemeshowGroups - 2;
+            if (hosmerLemeshowDF > 0)
+            {
+                ChiSquare chiHL = new ChiSquare(hosmerLemeshowDF);
+                hosmerLemeshowPValue = Math.Abs(chiHL.PValue(hosmerLemeshow));
+            }
+        }
+
         /// <summary>
         /// Returns the stored array itself, not a copy. prediction returns the same array.
         /// </summary>
@@ -351,6 +456,37 @@
             
             return maximumLikelihood;
         }
+
+        /// <summary>
+        /// -2 log-likelihood of the model without predictors: intercept only with a constant,
+        /// all probabilities 0.5 without one.
+        /// </summary>
+        public double getNullDeviance()
+        {
+            return nullDeviance;
+        }
+
+        /// <summary>
+        /// Null deviance minus model deviance, the likelihood-ratio chi-square for all predictors
+        /// together.
+        /// </summary>
+        public double getLikelihoodRatio()
+        {
+            return likelihoodRatio;
+        }
+
+        public int getLikelihoodRatioDF()
+        {
+            return likelihoodRatioDF;
+        }
+
+        /// <summary>
+        /// NaN when there are no predictors to test.
+        /// </summary>
+        public double getLikelihoodRatioPValue()
+        {
+            return likelihoodRatioPValue;
+        }
           public double getAIC()
           {
               // k counts the fitted coefficients, including the constant. For a deviance of 120
@@ -363,6 +499,36 @@
               // BIC adds k ln n. With k = 3 and n = 100 this adds 3 × 4.605 ≈ 13.8.
               return maximumLikelihood + ( normal[0].Length * Math.Log( normal.Length));
           }
+
+          /// <summary>
+          /// 1 - deviance / null deviance. NaN when the null deviance is zero.
+          /// </summary>
+          public double getMcFaddenR2()
+          {
+              if (nullDeviance == 0)
+                  return double.NaN;
+              return 1 - (maximumLikelihood / nullDeviance);
+          }
+
+          /// <summary>
+          /// 1 - exp((deviance - null deviance) / n).
+          /// </summary>
+          public double getCoxSnellR2()
+          {
+              return 1 - Math.Exp((maximumLikelihood - nullDeviance) / normal.Length);
+          }
+
+          /// <summary>
+          /// Cox-Snell divided by its largest possible value, 1 - exp(-null deviance / n), so that
+          /// a perfect fit reaches 1. NaN when that largest value is zero.
+          /// </summary>
+          public double getNagelkerkeR2()
+          {
+              double maximum = 1 - Math.Exp(-nullDeviance / normal.Length);
+              if (maximum == 0)
+                  return double.NaN;
+              return getCoxSnellR2() / maximum;
+          }
           
           public double[] Stderr()
         {
@@ -372,6 +538,49 @@
           public double[] prediction()
           {
               return probabilities;
+          }
+
+          public double getHosmerLemeshow()
+          {
+              return hosmerLemeshow;
+          }
+
+          /// <summary>
+          /// Number of groups minus two.
+          /// </summary>
+          public int getHosmerLemeshowDF()
+          {
+              return hosmerLemeshowDF;
+          }
+
+          /// <summary>
+          /// NaN when there are fewer than three groups.
+          /// </summary>
+          public double getHosmerLemeshowPValue()
+          {
+              return hosmerLemeshowPValue;
+          }
+
+          /// <summary>
+          /// Observed ones per group, from lowest to highest fitted probability. Returns the stored
+          /// array itself.
+          /// </summary>
+          public double[] getHosmerLemeshowObserved()
+          {
+              return hosmerObserved;
+          }
+
+          /// <summary>
+          /// Expected ones per group, the sum of the fitted probabilities in the group.
+          /// </summary>
+          public double[] getHosmerLemeshowExpected()
+          {
+              return hosmerExpected;
+          }
+
+          public int[] getHosmerLemeshowGroupSizes()
+          {
+              return hosmerCounts;
           }
 
 
